The TEC graph window always shows exactly the last 10 minutes of logged values. That is too short to see slow drifts, and the only way to change it is to edit the code. The window should be able to show a different time range, chosen when it is created or changed while it is open. When the range changes on an open window, the plot should redraw at once instead of waiting for the next sample. A zero or negative range makes no sense and should be rejected. Windows created the usual way keep showing 10 minutes.

Today the window keeps its range in a static readonly TimeSpan named timeRange, set to ten minutes. UpdatePlot computes start as now minus timeRange, keeps only the samples at or after start, builds one LineSeries per value title from them, and pins the time axis to run from start to now. The class summary and the UpdatePlot summary both say "last 10 minutes". Because the value is static and readonly, every instance shows the same ten minutes and nothing outside the class can choose differently.

I want a public TimeRange property on the window, with ten minutes as its default, so a caller can pick the range per window. The main window creates the graph window with the parameterless constructor and then calls Initialize, and that path has to behave exactly as it does now. The default therefore stays ten minutes, and I expose it as a public static readonly DefaultTimeRange so callers can refer to it or reset to it.

The simplest way to keep UpdatePlot unchanged is to turn timeRange from a static readonly field into an ordinary instance field with the same name, initialised from DefaultTimeRange. The line `DateTime start = now - timeRange;` then reads the per-window value with no change, and only its doc comment needs fixing, because "the last 10 minutes" is no longer always true. The class summary gets the same fix. It now says the range is ten minutes unless TimeRange is set.

Setting the property before Initialize should only store the value. Initialize then draws with it when it calls UpdatePlot. Setting it afterwards should redraw right away. Otherwise the plot would keep the old window until the next LogSample arrives, which could take a while, and a user who widens the range would see nothing happen. To know which case applies I add a private bool isInitialized, set in Initialize right after the SampleAdded subscription and before the first UpdatePlot.

For the redraw I use Dispatcher.BeginInvoke(new Action(UpdatePlot)), the same call LogHandler_SampleAdded already makes. I considered calling UpdatePlot directly in the setter, since a setter driven by UI code runs on the UI thread anyway. But UpdatePlot changes PlotModel.Series and the axes, and those must only be touched on the UI thread. Going through the dispatcher keeps the setter safe from any thread and mirrors the sample handler. The cost is that the redraw happens one dispatcher turn later, which is harmless. The field itself is a single TimeSpan, which is written in the setter and read in UpdatePlot, so I don't add locking. Setting the property from the UI thread remains the expected use.

Validation: with a zero range, start equals now, the Where keeps at most samples stamped exactly now, and the axis gets Minimum equal to Maximum, which gives a degenerate plot. With a negative range the axis minimum would lie after its maximum. Neither is a meaningful choice, so the setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero and passes the offending value along. Setting the same value again returns early without scheduling a needless rebuild. I don't impose an upper limit. How far back samples go is decided by LogHandler.Samples, probably by its own retention, and a wider range simply shows whatever the log still holds.

For convenience I also add a constructor that takes the range and chains to the parameterless one before assigning TimeRange. The chaining matters because the parameterless constructor adds the legend and axes, sets DataContext and calls InitializeComponent, and none of that may be skipped. Since isInitialized is still false at that point, the assignment only stores the value. I name the parameter range so it does not shadow the field. Existing code that calls `new TEC.TecGraphWindow()` keeps compiling and behaves the same.

An example with the default: a sample stamped twelve minutes ago fails `s.Time >= start`, is not plotted, and the axis runs from ten minutes ago to now. After setting TimeRange to thirty minutes on an initialised window, a rebuild is queued. In it start is now minus thirty minutes, the twelve-minute-old sample is included in its title's LineSeries, and Axes[0].Minimum becomes DateTimeAxis.ToDouble of that earlier start. Setting TimeRange to TimeSpan.Zero throws, and the stored range and the plot stay as they were.

Tests should check a few things. A new window reports DefaultTimeRange, which is ten minutes. The constructor overload stores the given range. Zero and negative values throw and leave the old value in place. A change before Initialize draws nothing, and the first UpdatePlot uses the new range. A change after Initialize leads to a rebuild whose time axis minimum is now minus the new range. One more check is that samples older than the old range but newer than the new one appear as points.

Nothing else in the class needs to change. LogHandler_SampleAdded keeps queuing UpdatePlot, and every later sample rebuilds with whatever range is current. The axis order comment in the constructor stays true. The only caller-visible additions are DefaultTimeRange, the TimeRange property with its exception, and the extra constructor.

@@ -10,11 +10,45 @@
 namespace DalveTra.CoSoG2.TEC
 {
     /// <summary>
-    /// Plots the logged values of the last 10 minutes, one line per parameter.
+    /// Plots the logged values of a recent time range, one line per parameter.
+    /// The range covers the last 10 minutes unless <see cref="TimeRange"/> is set.
     /// </summary>
     public partial class TecGraphWindow : WindowBase
     {
-        private static readonly TimeSpan timeRange = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The time range shown when no other range is chosen.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeRange = TimeSpan.FromMinutes(10);
+
+        private TimeSpan timeRange = DefaultTimeRange;
+        private bool isInitialized;
+
+        /// <summary>
+        /// Gets or sets how far back from now the plot reaches. Setting it after
+        /// <see cref="Initialize"/> redraws the plot with the new range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan TimeRange
+        {
+            get { return timeRange; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time range must be positive.");
+                }
+                if (value == timeRange)
+                {
+                    return;
+                }
+                timeRange = value;
+                if (isInitialized)
+                {
+                    // The plot is changed on the UI thread.
+                    Dispatcher.BeginInvoke(new Action(UpdatePlot));
+                }
+            }
+        }
 
         public PlotModel PlotModel { get; } = new PlotModel();
 
@@ -54,9 +88,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the window showing the given time range instead of the default.
+        /// </summary>
+        public TecGraphWindow(TimeSpan range)
+            : this()
+        {
+            TimeRange = range;
+        }
+
         public void Initialize()
         {
             LogHandler.SampleAdded += LogHandler_SampleAdded;
+            isInitialized = true;
             UpdatePlot();
         }
 
@@ -67,7 +111,7 @@
         }
 
         /// <summary>
-        /// Rebuilds one line per value title from the samples of the last 10 minutes and moves
+        /// Rebuilds one line per value title from the samples within <see cref="TimeRange"/> and moves
         /// the time axis to end now.
         /// </summary>
         private void UpdatePlot()
